Keep the attendance list in step with the selected day. When loading a newly picked day fails, the previous day's records, or its empty-result footer, stay on screen and read as if they belonged to the new day. A slow answer for an earlier day can also replace the records of the day picked after it. Records and footer should only ever describe the selected day: blank while another day loads and after that load fails, and untouched by late answers or errors for a day no longer selected. Reloading the same day should keep its records if it fails.

GetAttends is the only place here that fills the list. It shows the loading page, awaits SelectAllAppAttendanceAsync for the day it was given, then assigns AttendListView.ItemsSource, sets FooterIsVisible from res.Count == 0 and resets BindingContext so that the footer picks up the value. Everything the user sees about a day is therefore written after the await, and only when the call succeeds.

The catch block hides the loading page and then either opens Login or shows a toast. It touches neither ItemsSource nor FooterIsVisible. For a reload of the same day that is sensible, because old rows are still rows of that day. For a newly picked day it is wrong: the handler has probably already put the new date into entDate and regDate by then, so the previous day's rows stand beneath a date they do not belong to.

Take a concrete case. The list holds five records for 10 March 2024 and the user picks 12 March, so the request carries 20240312 and the connection drops. Under the present lines the toast appears, the five records of the 10th remain and FooterIsVisible stays false. If the 10th had no records, FooterIsVisible stays true instead, and the page claims that the 12th is empty although nobody knows that. For an attendance page, either one is a false statement about someone's presence.

The second way to get a mismatch is overlap. The header comment says the page loads each time it appears and again after a pick, and both paths share regDate. Nothing in GetAttends checks, after the await, that its date is still the wanted one. If a load for the 10th is still running when the 12th is picked, and the 10th answers last, its rows overwrite those of the 12th. The loading page probably makes this hard to trigger by tapping alone, but an appearance of the page while the picker is open could probably do it.

I have two options for a failed pick: put the date back to the day that is still displayed, or keep the new date and blank the list. Going back sounds tidy, but it discards the user's choice, and the header comment promises that returning to the page reloads the last picked day. That matters most for the 401 path, where the user goes to Login and should come back to the day they asked for. So I keep regDate as it is and blank what no longer fits.

To blank only when needed, the page has to know which day its rows belong to. A nullable shownDay holds that, and null means the list holds no loaded day. At the start of GetAttends, if shownDay has a value and it differs from date.Date, the list is emptied and the footer switched off. The comparison uses dates without time because regDate also carries a clock time, and two loads of one day must count as equal.

Blanking before the request rather than in the catch block also covers the wait itself, so rows of the wrong day are not left behind the loading page. The visible price is that the old rows vanish as soon as another day starts to load. I accept that, and the footer must be off at that moment, since an empty list during loading is not an empty result.

For late answers I compare the load's own day with regDate when it finishes. A running request number would also work, but it would throw away a perfectly good answer when the user goes from one day to another and back again. By day, both answers for the same day are acceptable, and an answer for any other day is dropped. With the 10th and the 12th, the late answer for the 10th finds regDate on the 12th and changes nothing.

The same test belongs in the catch block. A late failure for the 10th should not raise a toast while the 12th is on screen, nor open Login on its behalf: if the token really is refused, the load for the 12th meets that itself. The HideLoadingPage calls stay where they are, one per finished load, whether or not its answer is used. How the loading service treats overlapping loads still has to be checked, so I do not alter that pairing.

Blanking and filling must both set the source, the footer flag and the binding context in the right order, so I put them into one method, ShowAttends, which records the day as well. It takes the rows as a plain IEnumerable plus a flag for the empty result, because the concrete type returned by the customer service is not something I want to fix here. Passing res.Count separately means a null answer now fails before the list is touched, so a same-day reload keeps its rows there too, and the toast still follows.

The comments need to move along with this. The header says GetAttends does the rebinding, and the note on FooterIsVisible says the same, so both should point to the shared method. The note on regDate should say that it also decides which answer is still wanted. The tab page creates this page with no arguments, and that keeps working because the constructor does not change.

A test should pin four things with a controllable service. Picking the 12th after the 10th, with a failing call, leaves no rows and FooterIsVisible false. A failing reload of the 10th keeps its five rows. An answer for the 10th that arrives after the 12th was picked changes nothing, and its failure shows no toast and opens no Login. Finally, a successful empty answer for the selected day still sets FooterIsVisible to true.

@@ -2,8 +2,10 @@
  * Shows one day's location-based attendance records for the signed-in branch and customer, loaded
  * from the server each time the page appears and again after the user picks a date. The regDate
  * field is shared by OnAppearing and the date-picker handler, so returning to the page reloads the
- * last picked day, not today. GetAttends fills the list, sets FooterIsVisible when the result is
- * empty, and rebinds the page so the footer reads the new value.
+ * last picked day, not today. GetAttends loads a day and ShowAttends puts it on screen: it fills
+ * the list, sets FooterIsVisible when the result is empty, and rebinds the page so the footer
+ * reads the new value. The list only ever holds records of the selected day: it is blanked before
+ * another day is loaded, and answers for a day that is no longer selected are dropped.
  */
 using Microcharts;
 using Newtonsoft.Json;
@@ -25,15 +27,21 @@
     public partial class GPSAttendRecsPage : ContentPage
     {
         /// <summary>
-        /// Has no change notification, so the footer only sees a new value because GetAttends
+        /// Has no change notification, so the footer only sees a new value because ShowAttends
         /// resets BindingContext after setting it.
         /// </summary>
         public bool FooterIsVisible { get; private set; } //visible footer
         /// <summary>
         /// Starts as the current moment; only its date reaches the server, formatted as eight
-        /// digits yyyyMMdd with no separators.
+        /// digits yyyyMMdd with no separators. Its date also decides whether the answer of a
+        /// finished load is still wanted.
         /// </summary>
         DateTime regDate = DateTime.Now;
+        /// <summary>
+        /// The day whose records are in the list, without a time part; null while the list holds
+        /// no loaded day.
+        /// </summary>
+        DateTime? shownDay = null;
         public GPSAttendRecsPage()
         {
             InitializeComponent();
@@ -68,21 +76,33 @@
         {
             try
             {
+                // Records of another day must not stay under the new date, neither while it loads
+                // nor after a failure. A reload of the same day keeps its rows. The footer stays
+                // off, because an unloaded day is not known to be empty.
+                if (shownDay.HasValue && shownDay.Value != date.Date)
+                {
+                    ShowAttends(null, null, false);
+                }
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 var api = new ApiCustomer();
                 var res = await api.SelectAllAppAttendanceAsync(Settings.Branch_ID, Settings.Customer_ID, date.ToString("yyyyMMdd"), "no", Settings.AccessToken);
-                AttendListView.ItemsSource = res;
-                FooterIsVisible = res.Count == 0;
-                // Setting the context to null and then back to the page forces every binding to
-                // re-evaluate, which is how FooterIsVisible reaches the view.
-                BindingContext = null;
-                BindingContext = this;
+                // Another day may have been picked during the request; its own load fills the list.
+                if (IsSelectedDay(date))
+                {
+                    ShowAttends(date.Date, res, res.Count == 0);
+                }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (System.Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                // A failure for a day that is no longer selected is of no interest to the user; the
+                // load of the selected day reports its own errors.
+                if (!IsSelectedDay(date))
+                {
+                    return;
+                }
                 // An error message containing 401 sends the user to the login page; any other
                 // error shows a long toast with the message appended.
                 if (ex.Message.Contains("401"))
@@ -94,6 +114,29 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares days only, since regDate also carries a clock time.
+        /// </summary>
+        private bool IsSelectedDay(DateTime date)
+        {
+            return date.Date == regDate.Date;
+        }
+
+        /// <summary>
+        /// Puts the records of one day on screen together with the matching footer state. A null
+        /// day with null records blanks the list.
+        /// </summary>
+        private void ShowAttends(DateTime? day, System.Collections.IEnumerable attends, bool isEmptyResult)
+        {
+            shownDay = day;
+            AttendListView.ItemsSource = attends;
+            FooterIsVisible = isEmptyResult;
+            // Setting the context to null and then back to the page forces every binding to
+            // re-evaluate, which is how FooterIsVisible reaches the view.
+            BindingContext = null;
+            BindingContext = this;
         }
 
         private async void TapDatePicker_Tapped(object sender, EventArgs e)
